When the form saves, it turns each enum-backed combo selection into a stored number with the same long lookup expression. That expression is copied for nine combos, each naming its combo twice. The lookup should live in one place, so the combos cannot drift apart or pair an index with the wrong combo, and saving must behave exactly as it does now.

In `_collectData`, every enum-backed combo is saved with the same shape: `(int) someTable[combo.Properties.Items[combo.SelectedIndex]]`. This covers the hanger, lds, crossbeam (two), brace (two), bridge class, traffic direction and fatigue traffic combos. Each copy names the combo twice, once for `Properties.Items` and once for `SelectedIndex`. A copy-paste slip that reads one combo's index against another combo's items would compile and quietly store the wrong number. The lines are also long enough that such a slip is hard to spot.

I want one private helper that takes the combo and its lookup table and returns the mapped int. The combo then appears once per call site. The display side already passes these tables around as a `Hashtable`, through `_locate(ComboBoxEdit cb, Hashtable h, int p)`, so the tables are probably `Hashtable` fields. The helper will take that type, and I need `System.Collections` imported here. I considered widening the existing string `_locate(cb, ind)` instead. It returns item text for text-valued columns and maps a negative index to "". That is different behaviour from what the enum columns rely on, and overloading it further would blur the two cases. A separate, plainly named helper keeps them apart.

The helper must keep the expression exactly as it is, so nothing changes for callers. If a combo has no selection, `Items[-1]` still fails the same way. If an item is not a key in its table, the null lookup result still fails on the unboxing cast, as it does today. The column values written by `WriteXml` are unchanged, so the saved file format is untouched. The explanatory comment in the hanger block still holds, because the key is still the selected item and the value is still stored as an int.

As an example, suppose `comboBoxEdit_hanger_arrangement` has index 1 selected and its item maps to 3 in `hangerTypeToEnum`. Today `arrangement_enum` becomes 3, and with the helper it is still 3. Suppose instead `comboBoxEdit_fat` has nothing selected. Today saving throws on `Items[-1]`, and with the helper it throws in the same place. A test should save a form with known selections and compare every enum column against the values the current expression produces.

@@ -8,6 +8,7 @@
  * keeping m_silent true meanwhile and restoring the previous set if anything throws.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -148,7 +149,7 @@
             // value found is stored as an int. A renamed combo item therefore has to match a key
             // in that lookup. The crossbeam, brace, lds, bridge class, traffic direction and
             // fatigue traffic combos below follow the same pattern.
-            hRow.arrangement_enum = (int) hangerTypeToEnum[comboBoxEdit_hanger_arrangement.Properties.Items[comboBoxEdit_hanger_arrangement.SelectedIndex]];
+            hRow.arrangement_enum = _selectedEnum(comboBoxEdit_hanger_arrangement, hangerTypeToEnum);
             hRow.nh = (int) spinEdit_hanger_nh.Value;
             hRow.ah1 = (double) spinEdit_hanger_ah1.Value;
             hRow.afs = (double) spinEdit_hanger_afs.Value;
@@ -161,7 +162,7 @@
             #endregion
             #region lds
             AM_DataSet.tblLDSRow ldsRow = m_data.tblLDS.FindByid(geomRow.ldsId);
-            ldsRow.layout_enum = (int) ldsTypeToEnum[comboBoxEdit_DewateringLayout.Properties.Items[comboBoxEdit_DewateringLayout.SelectedIndex]];
+            ldsRow.layout_enum = _selectedEnum(comboBoxEdit_DewateringLayout, ldsTypeToEnum);
             ldsRow.hc = (double) spinEdit_lds_hc.Value;
             ldsRow.hcmin = (double) spinEdit_lds_hcmin.Value;
             ldsRow.hs = (double) spinEdit_lds_hs.Value;
@@ -176,8 +177,8 @@
             // The crossbeam row is located through crossbeamId on the geometry row, not on the
             // bridge row. This holds for every section after geometry.
             AM_DataSet.tblCrossBeamRow cbRow = m_data.tblCrossBeam.FindByid(geomRow.crossbeamId);
-            cbRow.arrangement_enum = (int) cbTypeToEnum[comboBoxEdit_crossbeam_arrangement.Properties.Items[comboBoxEdit_crossbeam_arrangement.SelectedIndex]];
-            cbRow.type_enum = (int) cbKindToEnum[comboBoxEdit_crossbeam_type.Properties.Items[comboBoxEdit_crossbeam_type.SelectedIndex]];
+            cbRow.arrangement_enum = _selectedEnum(comboBoxEdit_crossbeam_arrangement, cbTypeToEnum);
+            cbRow.type_enum = _selectedEnum(comboBoxEdit_crossbeam_type, cbKindToEnum);
             cbRow.xcmbax = (double) spinEdit_cb_xcbmax.Value;
             cbRow.stud_d = (double) spinEdit_Stud_d.Value;
             cbRow.stud_h = (double) spinEdit_Stud_h.Value;
@@ -186,8 +187,8 @@
             #endregion
             #region brace
             AM_DataSet.tblBraceRow braceRow = m_data.tblBrace.FindByid(geomRow.braceId);
-            braceRow.arrangement_enum = (int) braceTypeToEnum[comboBoxEdit_brace_arrangement.Properties.Items[comboBoxEdit_brace_arrangement.SelectedIndex]];
-            braceRow.style_enum = (int) braceStyleToEnum[comboBoxEdit_brace_type.Properties.Items[comboBoxEdit_brace_type.SelectedIndex]];
+            braceRow.arrangement_enum = _selectedEnum(comboBoxEdit_brace_arrangement, braceTypeToEnum);
+            braceRow.style_enum = _selectedEnum(comboBoxEdit_brace_type, braceStyleToEnum);
             braceRow.brN = (int) spinEdit_brace_brN.Value;
             braceRow.brRem = (int) spinEdit_brace_BrRem.Value;
             braceRow.abr_a = (double) spinEdit_brace_abr2.Value;
@@ -217,7 +218,7 @@
             #endregion
             #region roadloads
             AM_DataSet.tblRoadLoadsRow roadloadsRow = m_data.tblRoadLoads.FindByid(geomRow.roadloadsId);
-            roadloadsRow.brclass_enum = (int) brClassTypeToEnum[comboBoxEdit_BrClass.Properties.Items[comboBoxEdit_BrClass.SelectedIndex]];
+            roadloadsRow.brclass_enum = _selectedEnum(comboBoxEdit_BrClass, brClassTypeToEnum);
             roadloadsRow.lane_l = (double) spinEdit_carriageway_w.Value;
             roadloadsRow.lane_no = (int) spinEdit_lane_no.Value;
             roadloadsRow.lane_width = (double) spinEdit_lane_w.Value;
@@ -230,7 +231,7 @@
             roadloadsRow.lm1_aq_udl_i = (double) spinEdit_aq_UDL_i.Value;
             roadloadsRow.lm1_aq_udl_r = (double) spinEdit_aq_UDL_r.Value;
             roadloadsRow.lm2_aq_ts = (double) spinEdit_aq_LM2.Value;
-            roadloadsRow.traffic_dir = (int) trafficDirTypeToEnum[comboBoxEdit_lmf_traffic_dir.Properties.Items[comboBoxEdit_lmf_traffic_dir.SelectedIndex]];
+            roadloadsRow.traffic_dir = _selectedEnum(comboBoxEdit_lmf_traffic_dir, trafficDirTypeToEnum);
             roadloadsRow.left_slow_lane_auto = checkEdit_lmf_left_slow_lane_auto.Checked;
             roadloadsRow.left_slow_lane_dist = (double) spinEdit_lmf_left_slow_lane_dist.Value;
             roadloadsRow.right_slow_lane_auto = checkEdit_lmf_right_slow_lane_auto.Checked;
@@ -291,7 +292,7 @@
             roadloadsRow.lm4_include = checkEdit_lm4_exists.Checked;
             roadloadsRow.fat_ncycl = (double) spinEdit_fat_ntruck.Value;
             roadloadsRow.fat_nyears = (double) spinEdit_fat_nyears.Value;
-            roadloadsRow.fat_traffic = (int) fattrafficDirTypeToEnum[comboBoxEdit_fat.Properties.Items[comboBoxEdit_fat.SelectedIndex]];
+            roadloadsRow.fat_traffic = _selectedEnum(comboBoxEdit_fat, fattrafficDirTypeToEnum);
             roadloadsRow.fat_truck_w = (double) spinEdit_fat_weight.Value;
             roadloadsRow.abn_dyncoeff = (double) spinEdit_abn_coeffdyn.Value;
             roadloadsRow.abn_footway_combine = checkEdit_abn_foot.Checked;
@@ -333,6 +334,14 @@
             return cb.Properties.Items[ind].ToString();
         }
 
+        /// <summary>
+        /// Returns the number that h maps the selected item of cb to. The selected item is the
+        /// key, so cb must have a selection and that item must be a key in h.
+        /// </summary>
+        private int _selectedEnum(ComboBoxEdit cb, Hashtable h) {
+            return (int) h[cb.Properties.Items[cb.SelectedIndex]];
+        }
+
         private void barButtonItemUnits_ItemClick(object sender, ItemClickEventArgs e) {
             // Opens the units dialog; nothing in this method reads its result.
             VELVORIX_UNITS.ShowUnitsDlg();
